The combo box does not open its list below the button, although its comment says it does. Every list entry is drawn in the button's own rect, stacked on top of it, so the open list is unreadable and probably cannot be clicked. The box style a caller passes is never used. The open list should appear directly under the button, framed by the box style, with one clickable row per entry.

Today `ComboBox` draws the button with `GUI.Button(rect, buttonContent, buttonStyle)`. If this control is the open one, it then loops over `listContent` and calls `GUI.Button(rect, listContent[i], listStyle)` for each entry. Every entry therefore gets exactly the same `rect` as the button. The rows overlap each other and the button. The button is drawn first, so it probably takes the mouse-down, and a click on the "list" just toggles it closed again. The `boxStyle` parameter is accepted and forwarded by `ListComboBox`, but nothing ever draws with it. The summary promises "a list below it", and that is the missing behaviour.

The fix is to give each entry its own rect, stacked under the button. I put that calculation in a small private helper that returns one `Rect` per entry. Each rect has the button's x and width. The first starts at `rect.yMax`, and each row is as tall as `listStyle.CalcHeight` reports for that entry at the button's width. I prefer measuring each row through the style over one fixed height, such as the button's own height. List entries can carry an image or wrapped text, and the style already knows how tall it renders them. The helper also keeps the layout arithmetic out of the click-handling loop.

Before the rows, I draw a `GUI.Box` with `boxStyle` spanning from `rect.yMax` to the bottom of the last row, so the list has a visible frame behind it. Drawing the box first keeps the rows on top, so their clicks still reach `GUI.Button`. With an empty `listContent` there is no last row, so I skip the box instead of drawing a zero-height one. The loop already does nothing in that case. The return contract is unchanged. A click on row `i` still closes the list and returns `i`, and otherwise `selected` comes back. The `openComboBox` toggling is untouched, and `ListComboBox` needs no change.

For an example, take a button at (10, 20, 100, 30) with two entries that `listStyle` measures at 24 pixels each. Today both entries are drawn at (10, 20, 100, 30), on top of the button. Afterwards, the box covers (10, 50, 100, 48), the first row is (10, 50, 100, 24) and the second is (10, 74, 100, 24). A click at y = 80 now lands on the second row and returns 1, where before nothing could be chosen.

The list still draws in the normal GUI order, so controls drawn later in the same OnGUI pass can paint over it. Solving that would need deferred drawing or a separate window, which is a larger step than this. A test should pin down the helper's rects: consecutive rows share an edge, the first starts at the button's bottom, and widths equal the button's. It should also check that no box is drawn for an empty list.

@@ -6,6 +6,18 @@
 public static class GUI2 {
   // The control id of the combo box whose list is open, or 0.
   private static int openComboBox;
+
+  // Stacks one rect per list item directly below the button, each as tall as listStyle needs.
+  private static Rect[] ListItemRects(Rect button, GUIContent[] listContent, GUIStyle listStyle) {
+    var rects = new Rect[listContent.Length];
+    float y = button.yMax;
+    for (int i = 0; i < listContent.Length; i++) {
+      float height = listStyle.CalcHeight(listContent[i], button.width);
+      rects[i] = new Rect(button.x, y, button.width, height);
+      y += height;
+    }
+    return rects;
+  }
 
   /// <summary>
   /// A button that opens a list below it; returns the index chosen from the list, else selected.
@@ -16,8 +28,13 @@
       openComboBox = openComboBox == id ? 0 : id;
     if (openComboBox != id)
       return selected;
+    Rect[] itemRects = ListItemRects(rect, listContent, listStyle);
+    if (itemRects.Length > 0) {
+      float listHeight = itemRects[itemRects.Length - 1].yMax - rect.yMax;
+      GUI.Box(new Rect(rect.x, rect.yMax, rect.width, listHeight), GUIContent.none, boxStyle);
+    }
     for (int i = 0; i < listContent.Length; i++) {
-      if (GUI.Button(rect, listContent[i], listStyle)) {
+      if (GUI.Button(itemRects[i], listContent[i], listStyle)) {
         openComboBox = 0;
         return i;
       }
